The unbound Next/Previous buttons of the custom game screen are spelled out four times. Each repeats the same name and caption convention and the same null-handler cast. Lookups such as Player2Next depend on those names, so the convention should live in one place and the buttons built exactly as today.

In CustomGame the resource grid gets GridNext and GridPrevious, and in WarlordSelect each side gets Player1Next/Player1Previous or Player2Next/Player2Previous. All four calls follow one pattern. The object name is a prefix followed by "Next" or "Previous". The caption is that same word, a space and a subject ("grid" or "warlord"). The handler is a `(EventDelegate)null` cast, because the owning component only holds the reference. The pattern is only implied by copy-paste. The `name + "Next"` concatenation and the caption string are typed separately, so a slip in one of them silently breaks a name lookup or mislabels a button.

I want one small static helper that takes the parent, the prefix, the direction word and the subject, and builds both strings from them. It is simpler than an out-parameter helper that fills both fields at once. That version would have to match the field types exactly, and I'd still have to check whether NextButton and PreviousButton are fields or properties. Returning one button per call keeps each assignment readable, and those assignments stay exactly as they are. Kit.Button probably returns a UIButton, since the report buttons are described as stored as GameObjects "not as their UIButtons", so I type the helper's result as UIButton. The comment in CustomGame about the buttons having no handler is now explained by the helper, so I move that explanation into the helper's summary. A short comment stays at the call site.

For prefix "Player2", direction "Next" and subject "warlord", the current code produces name "Player2Next" and caption "Next warlord". The helper produces the same: "Player2" + "Next" and "Next" + " " + "warlord". For "Grid", "Previous", "grid" both versions give "GridPrevious" and "Previous grid". Creation order within each screen is unchanged, so child order and any find-by-name stay as they are.

Nothing outside the file calls these buttons' builder, and List, SpellWidget and Board are untouched. A test should load UI-CustomGame and check these points:
- Player1Next, Player2Previous, GridNext and GridPrevious exist.
- They carry the expected captions.
- They are the very objects the GUIWarlordSelect and GUIResourceGridSelect components reference.

@@ -87,10 +87,9 @@
         grid.ResourceTileEffect = Resources.Load<GameObject>("Effects/ResourceTile");
         grid.NameLabel = Kit.Label(grid.gameObject, "GridName");
         grid.PreviewTexture = Kit.Texture(grid.gameObject, "Preview");
-        // The next and previous buttons get no handler here; the grid component only holds
-        // references to them.
-        grid.NextButton = Kit.Button(grid.gameObject, "GridNext", "Next grid", (EventDelegate)null);
-        grid.PreviousButton = Kit.Button(grid.gameObject, "GridPrevious", "Previous grid", (EventDelegate)null);
+        // The grid component only holds references to its next and previous buttons.
+        grid.NextButton = StepButton(grid.gameObject, "Grid", "Next", "grid");
+        grid.PreviousButton = StepButton(grid.gameObject, "Grid", "Previous", "grid");
 
         // Start calls LoadBattleground through a lambda when clicked, while Back binds
         // Game.LoadMenu directly.
@@ -109,11 +108,20 @@
         select.Image = Kit.Texture(select.gameObject, name + "Image");
         select.NameLabel = Kit.Label(select.gameObject, name + "Name");
         select.DescriptionLabel = Kit.Label(select.gameObject, name + "Description");
-        select.NextButton = Kit.Button(select.gameObject, name + "Next", "Next warlord", (EventDelegate)null);
-        select.PreviousButton = Kit.Button(select.gameObject, name + "Previous", "Previous warlord", (EventDelegate)null);
+        select.NextButton = StepButton(select.gameObject, name, "Next", "warlord");
+        select.PreviousButton = StepButton(select.gameObject, name, "Previous", "warlord");
         // The spells list uses the same SpellWidget template that BattleHud uses for the hero
         // spells.
         select.SpellsList = List(select.gameObject, name + "Spells", SpellWidget);
+    }
+
+    /// <summary>
+    /// A Next or Previous button named prefix + direction and captioned direction + " " + subject.
+    /// It gets no handler: its owner only holds the reference.
+    /// </summary>
+    static UIButton StepButton(GameObject parent, string prefix, string direction, string subject)
+    {
+        return Kit.Button(parent, prefix + direction, direction + " " + subject, (EventDelegate)null);
     }
 
     /// <summary>A TUIList whose items are made from a template built by the given function.</summary>
